One lost connection during launch ruins the whole startup. Depending on which server call gets a non-200 reply, the sequence stops silently with the loading text still animating, or carries on without the answer and may take the wrong tutorial path. The player's only way out is to kill the app.

When a direct server call in the startup sequence gets no 200 reply, tell the player, wait for a tap, then repeat that same call and continue from there. Replies where the server refuses (success false) should behave as they do now, and so should the savior and deck refreshes.

The startup sequence makes ten Ajax calls, and each one deals with a bad status in its own way. Creating the user, the first summon, the deck update and all the tutorial updates test for a status other than 200 or a false success and then simply leave the coroutine. The spot is marked with an error-handling comment in several places, but nothing is handled there. The player sees no explanation and has nothing to press.

The reading calls are worse, because they do not stop. In Start, the get_user check only fires for a 200 with success false, so a 500 passes it, and the error reply goes on to UserDataLoader as the comment there admits. For initialize or create_id, everything under the status test is skipped. For get_tutorial, the block that assigns tutorialid is skipped and the code goes on to the user check with whatever value was there before.

The get_tutorial case can do lasting harm. Suppose the server holds tutorial 4, the local tutorialid is still 0, and get_tutorial answers 500. Today the assignment is skipped, so the branch that sets gamestatus 3 is never reached. If get_user then answers 200 with success false, tutorialid is neither 1 nor 3, so the last branch sends tutorial_id 3 to the server and sets gamestatus 4. One dropped reply has overwritten the player's progress with an earlier step.

With the new behaviour the same 500 never gets that far. The call waits, the player taps, get_tutorial is sent again, and when it answers 200 with tutorial 4 the code assigns 4, sets gamestatus 3 and stops, exactly as on a clean launch. The difference is only in time, not in the path taken.

The root cause is that a failed transport and a real answer from the server come through the same reply table, and each call site has to tell them apart. I want one place that does so. AjaxRetry runs the call, looks at the status, and hands the reply to its listener only when the status is 200. Everything after the yield can then rely on having an answer, and the only question left at each site is whether success is true.

I considered rerunning the whole of Start after a failure, since that needs fewer touched places. It would repeat steps that already succeeded, including the summon, and it would start a second loading-dot loop next to the first. Repeating only the failed call keeps all earlier progress. I also considered silent automatic repeats on a timer, but a server that is down would then be asked over and over by every waiting device, and the player would still not know what is happening. A tap is a clear signal and sets its own pace.

A refusal is not a failure of this kind. When the status is 200 and success is false, the server has spoken, and asking again would most likely bring the same answer. So create_user, do_summon, update_deck and the tutorial updates still leave the coroutine on false, and the get_user refusal still leads to the tutorial branch during initialization. For do_summon with status 503, the present test is true and Start ends; under the new lines the summon is sent again after a tap. With status 200 and success false, both end Start.

Repeating a call that changes something deserves a thought. If the server performs the summon but its reply is lost, a second request may summon again. That risk exists today as well, because a player who restarts with the tutorial-end preference still unset goes through the same summon from the beginning. The new wait makes it no worse, and preventing it fully is a matter for the server.

The parameter table needs care when a call is repeated. Ajax may well add entries of its own to the table it receives, and a second pass over the same table could then collide with the first. Each attempt therefore gets a fresh shallow copy, and a null table stays null, as get_user and get_tutorial pass it. The nested deck list is shared between copies, which is fine as long as Ajax only serialises it; that is worth checking in Connecting. I also treat a missing reply as a failure, because reading the status of a null table would otherwise end the sequence with an exception.

The message goes through SetProgressMsg, so it is cached as well as drawn. That matters when a call fails while the intro movie hides the bar: the cached text should appear once the bar comes up, and a tap before then simply repeats the call. After the tap the earlier message is put back, so the normal loading text resumes. I keep the wording in Japanese to match the audience implied by the comments, as a constant beside the new flag.

The dot animation would get in the way. NowLoadingDot rewrites the message every half second from the cached text plus dots, so a request to tap would look like something still in progress. A flag that is true only during the wait stops its timer from growing. After each pass the timer is at most 0.5, and the redraw needs more than 0.5, so a frozen timer can never redraw. When the wait ends, the dots pick up where they were.

The tap is read with the left mouse button, which Unity also raises for a first touch by default. The wait always lets one frame pass before looking, so a press made in the very frame the reply arrives does not count as consent to a message the player has not seen.

Once every reply has status 200, the status half of the checks at these sites means nothing, so I reduce them to the success test and correct the comments that describe the old fall-through. The one exception is the status test around the whole block after initialize or create_id: it is now always true, but removing it would only reindent a long stretch of code. The get_savior and get_deck refreshes stay as they are. They go through DlApi, which prints status and success itself on a www error, and its boolean result is stored as updateMaster, so I would not read it as a failure signal without checking its meaning first.

A test with a fake connection should pin down four things. A 500 followed by a tap and a 200 must call the listener once, with the second reply. No second request may go out before a tap. A 200 with success false must reach the listener at once, with no wait. And the message before the failure must be back after the tap, with no dots added to the retry text in between. A run of get_tutorial with one failure, ending in gamestatus 3 for tutorial 4, covers the most harmful path.

@@ -46,6 +46,53 @@
 	string						progressMsg=OHDefines.LOADMSG_MASTER;
 	float						progressMax=1;
 
+	//通信リトライ用
+	/// <summary>
+	/// True while a failed call waits for a tap. NowLoadingDot adds no dots meanwhile, so the
+	/// request to tap is not redrawn as if something were still loading.
+	/// </summary>
+	bool						waitingRetry=false;
+	const string				RETRY_MSG="通信に失敗しました。画面をタップすると再試行します。";
+
+	/// <summary>
+	/// Every Ajax call of the startup sequence goes through here. The listener is called once, and
+	/// only with a reply of status 200. Any other outcome asks the player for a tap and sends the
+	/// same call again. A 200 with success false is an answer, so the caller has to handle it.
+	/// </summary>
+	IEnumerator AjaxRetry(string api,Hashtable data,Action<Hashtable> listener){
+		Hashtable res=null;
+		while (true){
+			res=null;
+			// Each attempt gets its own copy, so nothing a failed attempt put into the table is
+			// sent again.
+			Hashtable prm=(data==null ? null : new Hashtable(data));
+			yield return StartCoroutine(m_con.Ajax(api,prm,delegate(Hashtable r) {res=r;}));
+			if (res!=null && (int)res["status"]==200){
+				break;
+			}
+			print("savior TopMovie.AjaxRetry:api="+api+(res==null ? ":no reply" : ":status="+res["status"]+":code="+res["code"]+":devmsg="+res["developerMessage"]));
+			yield return StartCoroutine(WaitRetryTap());
+		}
+		listener(res);
+	}
+
+	/// <summary>
+	/// Shows the retry message until the screen is tapped, then puts the earlier message back.
+	/// While the movie hides the bar the message is only cached, and OnMovieEnd shows it.
+	/// </summary>
+	IEnumerator WaitRetryTap(){
+		string msg=progressMsg;
+		waitingRetry=true;
+		SetProgressMsg(RETRY_MSG);
+		// At least one frame passes first, so a press from the frame of the failure does not
+		// count.
+		do{
+			yield return null;
+		}while (!Input.GetMouseButtonDown(0));
+		waitingRetry=false;
+		SetProgressMsg(msg);
+	}
+
 	IEnumerator Start () {
 		print("savior TopMovie.Start:st1");
 		// The bar stays hidden during the movie. Progress reported meanwhile is only cached, and
@@ -90,14 +137,14 @@
 		Hashtable res=null;
 		Hashtable data=new Hashtable();
 
-		// With tutorialid 3 a user is created from the stored id and nickname. A non-200 status or
-		// a false success stops the whole sequence. On success tutorialid moves to 4.
+		// With tutorialid 3 a user is created from the stored id and nickname. A false success
+		// stops the whole sequence. On success tutorialid moves to 4.
 		if (GameManager.tutorialid==3){
 			//新規作成
 			data["user_id"]=GameManager.userid;
 			data["nickname"]=GameManager.nickname;
-			yield return StartCoroutine(m_con.Ajax("create_user",data,delegate(Hashtable r) {				res=r;			}));
-			if ((int)res["status"]!=200 || !(bool)res["success"]){
+			yield return StartCoroutine(AjaxRetry("create_user",data,delegate(Hashtable r) {				res=r;			}));
+			if (!(bool)res["success"]){
 				//エラー処理
 				yield break;
 			}
@@ -105,11 +152,10 @@
 		}else{
 			//データを受け取る
 			res=null;
-			yield return StartCoroutine(m_con.Ajax("get_user",null,delegate(Hashtable r) {res=r;}));
+			yield return StartCoroutine(AjaxRetry("get_user",null,delegate(Hashtable r) {res=r;}));
 			print("savior TopMovie:res[status="+res["status"]+":code="+res["code"]+":success="+res["success"]+":usermsg="+res["userMessage"]+":devmsg="+res["developerMessage"]);
-			// Only a 200 with success false stops here. Any other status falls through and res is
-			// passed on to UserDataLoader.
-			if ((int)res["status"]==200 && !(bool)res["success"]){
+			// A refusal stops here, so UserDataLoader only ever receives a successful reply.
+			if (!(bool)res["success"]){
 				//エラーが発生した
 				yield break;
 			}
@@ -120,16 +166,17 @@
 		yield return StartCoroutine(UserDataLoader.Execution(progress,m_con,m_dld,res));
 
 		// An unset tutorial-end preference (0) triggers the fixed first-run setup: summon, savior
-		// refresh, deck update, deck refresh and tutorial update. Each server call aborts the
-		// setup on a non-200 status or a false success.
+		// refresh, deck update, deck refresh and tutorial update. A false success from the
+		// summon, the deck update or the tutorial update aborts the setup. Without a 200 reply
+		// these three wait in AjaxRetry and are sent again.
 		if (PlayerPrefs.GetInt(OHDefines.TUTORIAL_END,0)==0){
 			//サモン(SaviorID=1)
 			data=new Hashtable();
 			data["summon_id"]=1;
 			data["count"]=1;
 			res=null;
-			yield return StartCoroutine(m_con.Ajax("do_summon",data,delegate(Hashtable r) {				res=r;			}));
-			if ((int)res["status"]!=200 || !(bool)res["success"]){
+			yield return StartCoroutine(AjaxRetry("do_summon",data,delegate(Hashtable r) {				res=r;			}));
+			if (!(bool)res["success"]){
 				//エラー処理
 				yield break;
 			}
@@ -160,8 +207,8 @@
 			}
 
 			res=null;
-			yield return StartCoroutine(m_con.Ajax("update_deck",data,delegate(Hashtable r) {				res=r;			}));
-			if ((int)res["status"]!=200 || !(bool)res["success"]){
+			yield return StartCoroutine(AjaxRetry("update_deck",data,delegate(Hashtable r) {				res=r;			}));
+			if (!(bool)res["success"]){
 				//エラー処理
 				yield break;
 			}
@@ -173,8 +220,8 @@
 			data=new Hashtable();
 			data["tutorial_id"]=9;
 			res=null;
-			yield return StartCoroutine(m_con.Ajax("update_tutorial",data,delegate(Hashtable r) {				res=r;			}));
-			if ((int)res["status"]!=200 || !(bool)res["success"]){
+			yield return StartCoroutine(AjaxRetry("update_tutorial",data,delegate(Hashtable r) {				res=r;			}));
+			if (!(bool)res["success"]){
 				//エラー処理
 				yield break;
 			}
@@ -363,7 +410,7 @@
 		StartCoroutine(NowLoadingDot());
 
 		///initialize
-		yield return StartCoroutine(m_con.Ajax((!string.IsNullOrEmpty(GameManager.userid)?"initialize":"create_id"),data,delegate(Hashtable r) {				res=r;			}));
+		yield return StartCoroutine(AjaxRetry((!string.IsNullOrEmpty(GameManager.userid)?"initialize":"create_id"),data,delegate(Hashtable r) {				res=r;			}));
 		if ((int)res["status"]==200){
 			if (string.IsNullOrEmpty(GameManager.userid)){
 				GameManager.userid=res["user_id"].ToString();
@@ -407,10 +454,10 @@
 
 			//サーバー情報からチュートリアルデータを持ってくる
 			res=null;
-			yield return StartCoroutine(m_con.Ajax("get_tutorial",null,delegate(Hashtable r) {				res=r;			}));
+			yield return StartCoroutine(AjaxRetry("get_tutorial",null,delegate(Hashtable r) {				res=r;			}));
 			// tutorialid 4 sets gamestatus 3 and stops. Any other value of 4 or more except 9
 			// stops with gamestatus unchanged. Values below 4 and 9 continue to the user check.
-			if ((int)res["status"]==200 && (bool)res["success"]){
+			if ((bool)res["success"]){
 				GameManager.tutorialid=GameManager.GetInt(res["tutorial_id"]);
 				print("savior TopMovie.Initialize tutorial="+GameManager.tutorialid);
 				if (GameManager.tutorialid==4){
@@ -425,11 +472,11 @@
 			print("savior TopMovie ChechMaster:ChackNewGame");
 			//初心者かどうかのチェック
 			res=null;
-			yield return StartCoroutine(m_con.Ajax("get_user",null,delegate(Hashtable r) {res=r;}));
+			yield return StartCoroutine(AjaxRetry("get_user",null,delegate(Hashtable r) {res=r;}));
 			print("savior TopMovie:res[status="+res["status"]+":code="+res["code"]+":success="+res["success"]+":usermsg="+res["userMessage"]+":devmsg="+res["developerMessage"]);
 			// An existing user reloads user data and the file list, then moves to gamestatus 5 or
 			// 6.
-			if ((int)res["status"]==200 && (bool)res["success"]){
+			if ((bool)res["success"]){
 				SetProgressMsg(OHDefines.LOADMSG_USER);
 				yield return StartCoroutine( UserDataLoader.Execution(progress,m_con,m_dld,res));
 				SetProgressMsg(OHDefines.LOADMSG_FILELIST);
@@ -439,14 +486,14 @@
 				}
 				GameManager.gamestatus=(PlayerPrefs.GetInt(OHDefines.TUTORIAL_END,0)!=0 ? 6 : 5);
 				yield break;
-			}else if ((int)res["status"]==200 && !(bool)res["success"]){
+			}else{
 				//セーバー選択ができるようになる
 				if (GameManager.tutorialid==1){
 					data=new Hashtable();
 					data["tutorial_id"]=2;
 					res=null;
-					yield return StartCoroutine(m_con.Ajax("update_tutorial",data,delegate(Hashtable r) {				res=r;			}));
-					if ((int)res["status"]!=200 || !(bool)res["success"]){
+					yield return StartCoroutine(AjaxRetry("update_tutorial",data,delegate(Hashtable r) {				res=r;			}));
+					if (!(bool)res["success"]){
 						yield break;
 					}
 					GameManager.tutorialid=2;
@@ -460,8 +507,8 @@
 					data=new Hashtable();
 					data["tutorial_id"]=3;
 					res=null;
-					yield return StartCoroutine(m_con.Ajax("update_tutorial",data,delegate(Hashtable r) {				res=r;			}));
-					if ((int)res["status"]!=200 || !(bool)res["success"]){
+					yield return StartCoroutine(AjaxRetry("update_tutorial",data,delegate(Hashtable r) {				res=r;			}));
+					if (!(bool)res["success"]){
 						yield break;
 					}
 					GameManager.tutorialid=3;
@@ -487,7 +534,11 @@
 			string dotString = ".";
 		
 			while (true) {
-				rotation += (float)(1 * Time.deltaTime);
+				// The timer stands still while a failed call waits for a tap, so the retry message
+				// is left alone.
+				if (!waitingRetry) {
+					rotation += (float)(1 * Time.deltaTime);
+				}
 				// Every 0.5 s of accumulated frame time the suffix cycles ".", "..", "..." and
 				// back to ".". It is appended to the latest cached progressMsg.
 				if (rotation > 0.5f) {
